The lottery manager only says whether a draw is free right now. Screens that want to show a countdown must do the clock arithmetic themselves. Let callers ask how many whole seconds remain until a type's next free draw, with "no free draws left" distinguishable, and always in agreement with IsFree.

IsFree already works out what a countdown label needs: it takes lottery_Timestamp, subtracts GetTimeInterval of lottery_LocalTime, and then reduces the result to a yes or no. With a free count of 1, a countdown of 600 and an interval of 200, 400 seconds remain, but the caller only learns false. It gets the same false when the count is 0, so waiting and having nothing left today look identical. LotteryItem fetches the LotteryGoodsOther state itself, and probably repeats the subtraction for its label; that still has to be checked.

I want the subtraction in one method, GetFreeCountdown, with IsFree defined on top of it. Leaving IsFree alone and adding a second copy of the formula would be smaller, but the two could then drift, and a label could reach zero while the button still refuses. Returning an int keeps it simple for a label: positive while waiting, 0 when free now, -1 when no free draws remain. The -1 also covers a type with no stored state, since the lookup hands back a new LotteryGoodsOther whose count is 0.

Rounding is the delicate part. The interval is probably fractional, and truncating 0.4 seconds would give 0 and make IsFree true too early. Rounding up gives 1, so 0 appears exactly when the remainder is no longer positive, which is the condition IsFree tests today. For a countdown of 600 and an interval of 650 the remainder is -50: IsFree is true now, and stays true because the new method returns 0. The count is still checked first, so the clock is not consulted when there are no draws.

The hall screen asks IsFree for ECONOMY and PRIMARY and should get the same answers as before. A test should pin down 400 for the waiting case, 1 for a fraction of a second left, 0 at and past the deadline, and -1 for a zero count even when the countdown has expired. The header comment credits only IsFree with using the receipt time, so it needs to mention the countdown too.

@@ -1,6 +1,7 @@
 /*
  * Keeps the free-draw state of each lottery type from the lottery data reply, together with the
- * time it was received, so IsFree can later tell whether the countdown has run out. A successful
+ * time it was received, so GetFreeCountdown can later tell how many seconds are left, and IsFree
+ * whether the countdown has run out. A successful
  * draw reply triggers a new data request. That data reply refreshes the counts, the countdowns and
  * the weekly and daily heroes, then dispatches UPDATE_LOTTERY both as an event and as a
  * notification. The interstellar list arrives separately and only raises the event.
@@ -68,15 +69,24 @@
         return _others.TryGetValue(type, out other) ? other : new LotteryGoodsOther();
     }
 
+    // 离下次免费还有几秒: 0 现在免费, -1 没有免费次数
+    public int GetFreeCountdown(LotteryType type)
+    {
+        LotteryGoodsOther other = GetLotteryGoodsOtherByType(type);
+        if (other.lottery_FreeCount <= 0)
+        {
+            return -1;
+        }
+        // Rounded up, so 0 is returned only once the countdown has really run out. With a
+        // countdown of 600 and an interval of 650, 600 - 650 = -50, so the draw is free.
+        double left = other.lottery_Timestamp - TimeManager.instance.GetTimeInterval(other.lottery_LocalTime);
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+
     // 现在可以免费抽
     public bool IsFree(LotteryType type)
     {
-        LotteryGoodsOther other = GetLotteryGoodsOtherByType(type);
-        // Free when draws remain and the countdown minus GetTimeInterval of the receipt time is
-        // not positive. With a countdown of 600 and an interval of 650, 600 - 650 = -50, so the
-        // draw is free.
-        return other.lottery_FreeCount > 0
-            && other.lottery_Timestamp - TimeManager.instance.GetTimeInterval(other.lottery_LocalTime) <= 0;
+        return GetFreeCountdown(type) == 0;
     }
 
     public InterstellarLotteryDown GetInterstellarDataByID(int id)
